Numeric arguments to the console verbs are read silently. A missing or mistyped number becomes 0, so "click ok" presses control 0, "move 3" moves to y 0, and "wait" with no argument waits 0. Values such as "NaN" and "Infinity" also pass through unchecked. Each of these should print a short complaint and skip the verb, because today a typo quietly drives the game somewhere unintended.

Every numeric verb (move, wait, click, type, give) goes through `Number`. It returns the parsed float when the word exists and `float.TryParse` accepts it, and 0 otherwise. The caller cannot tell "the user typed 0" apart from "the user typed nothing" or "the user typed garbage". For `click` and `type` that is the worst case, because 0 is a valid control index. "click ok" therefore really clicks the first control, and "type abc hello" types into field 0. `move 3` reads words[2] as missing and moves to (3, 0). `give wood` calls `game.Give("wood", 0)`. `float.TryParse` with `NumberStyles.Float` also accepts "NaN" and "Infinity". `wait Infinity` then hands the game an infinite duration, and casting NaN to int for `click` gives a meaningless index.

I want parsing to report success, so each verb runs only when its numbers are real. I replace `Number` with a `TryNumber` that has the usual bool-and-out shape. On failure it prints a line naming the verb and the word position, then returns false. The alternative would be a nullable float or a sentinel value. The bool/out form reads naturally in the switch's `if` conditions and matches the `Enum.TryParse` pattern the `press` case already uses. Keeping the message inside the helper avoids repeating it in five cases.

The helper keeps the existing `Split(' ')[0]` on the word. Because the line is split into at most 3 pieces, words[2] can carry the rest of the line, as in "move 1 2 extra". The finite check goes after a successful parse. In `move`, the `&&` means only the first bad coordinate is reported, and `y` is only read when both parsed, so definite assignment holds. The out variables get distinct names (x, y, seconds, button, field, count) because each is declared inside a case of one switch, next to the existing `key`. `Number` has no other callers in the program, so it can go.

Examples. With "click ok", the current lines call `game.Click(0)`. After the change, the program prints "The click verb needs a number in place 1." and clicks nothing. With "move 4 5", both lines call `game.Move(4, 5)`. With "give wood" it now prints "The give verb needs a number in place 2." instead of giving 0. With "wait NaN" it now complains instead of waiting NaN seconds.

A test should feed "click", "click ok", "click 2", "move 1", "move 1 2 3", "wait Infinity" and "give wood 5". It should check that only "click 2", "move 1 2 3" (as 1, 2) and "give wood 5" reach the game, and that the others print the complaint with the right place number.

@@ -18,18 +18,28 @@
         case "remove": Report(game.Remove(), "Removed.", "Nothing to remove."); break;
         case "look": System.Console.WriteLine(game.Look()); break;
         case "use": Report(game.Use(), "Used.", "Nothing happened."); break;
-        case "move": game.Move(Number(words, 1), Number(words, 2)); break;
-        case "wait": game.Wait(Number(words, 1)); break;
+        case "move":
+            if (TryNumber(words, 1, out float x) && TryNumber(words, 2, out float y)) game.Move(x, y);
+            break;
+        case "wait":
+            if (TryNumber(words, 1, out float seconds)) game.Wait(seconds);
+            break;
         case "screen": System.Console.WriteLine(game.Screen()); break;
-        case "click": game.Click((int)Number(words, 1)); break;
-        case "type": game.Type((int)Number(words, 1), words.Length > 2 ? words[2] : ""); break;
+        case "click":
+            if (TryNumber(words, 1, out float button)) game.Click((int)button);
+            break;
+        case "type":
+            if (TryNumber(words, 1, out float field)) game.Type((int)field, words.Length > 2 ? words[2] : "");
+            break;
         case "esc": game.Press(KeyCode.Escape); break;
         case "press":
             if (System.Enum.TryParse(rest, true, out KeyCode key)) game.Press(key); else System.Console.WriteLine("No key named " + rest + ".");
             break;
         case "settings": game.OpenSettings(); System.Console.WriteLine(game.Screen()); break;
         case "radial": game.OpenRadial(); System.Console.WriteLine(game.Screen()); break;
-        case "give": Report(game.Give(words.Length > 1 ? words[1] : "", (int)Number(words, 2)), "Given.", "It does not fit."); break;
+        case "give":
+            if (TryNumber(words, 2, out float count)) Report(game.Give(words.Length > 1 ? words[1] : "", (int)count), "Given.", "It does not fit.");
+            break;
         case "inventory": System.Console.WriteLine(game.Inventory()); break;
         case "setkey": game.SetKey(rest); break;
         case "join": game.Join(rest); break;
@@ -38,7 +48,15 @@
     }
 }
 
-static float Number(string[] words, int index) =>
-    words.Length > index && float.TryParse(words[index].Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0;
+static bool TryNumber(string[] words, int index, out float value)
+{
+    if (words.Length > index
+        && float.TryParse(words[index].Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value))
+        return true;
+    value = 0;
+    System.Console.WriteLine("The " + words[0] + " verb needs a number in place " + index + ".");
+    return false;
+}
 
 static void Report(bool done, string yes, string no) => System.Console.WriteLine(done ? yes : no);
